Archive numbers can only be given out in the order of one column. Files in a work order are often arranged by two or more columns, such as building and then room. Rows that tie on the one column get their numbers in no defined order, and a list of columns is refused with status 1003.

Let sortKey take several column names separated by commas, and let order give either one direction for all of them or one per column. A list that cannot be applied exactly as written must still end in 1003 with nothing numbered. Requests with a single column must behave as they do today.

The sort request arrives as two strings, sortKey and order. The present code asks whether the table has a column whose name is the whole of sortKey. If it has, the query gets an order by clause with that one column and runs again. If it has not, the result is set to null, and the comment there says the caller then gets status 1003. So there is room for exactly one column.

That matters more here than in an ordinary listing, because the row order decides which row gets which archive number. The comment above the block says so itself: the order by clause sets the order in which numbers are given out. When two rows hold the same value in the only sort column, SQL Server may return them either way round. The numbers are then stored, so an accidental order among ties becomes a permanent one.

Take sortKey "楼号,房号" with order "-1" on a table that has both columns. Today Contains is asked for a column literally called "楼号,房号", answers false, and the table is dropped, so nothing is numbered. With the change the query ends in " order by [楼号] asc, [房号] asc", and rows of the same building are numbered by room. With order "-1,1" the same request ends in " order by [楼号] asc, [房号] desc".

The signature of FilesNOCreate should stay as it is. ProjectManageREST calls it with sortKey and order as plain strings plus the two out arguments, and that call has to keep compiling. A comma list inside the existing strings gives that caller the new ability without touching it, provided it hands the strings on as it got them, which it probably does. An extra overload taking arrays would leave that route unable to use the feature until someone rewired it.

Single-column requests need care, because they must not shift at all. The new helper therefore first asks the same question as today, whether the whole sortKey is a column. If so, it compares the whole order string with "-1", exactly as now. For sortKey "房号" and order "1" both the present line and the new code append " order by [房号] desc". A column whose own name contains a comma also keeps working, since it matches before any splitting happens.

Only when the whole name is unknown does splitting come into play. If the split yields just one part, there is no comma, and the name is simply an unknown column, so the helper returns null and the outcome stays as it is now. I want that check to be explicit. The parts are trimmed so that "楼号, 房号" works, and without the check a lone name with a stray space would suddenly be accepted where it is refused today.

The directions follow the present rule for each column: "-1" is ascending and any other value is descending. One direction for several columns is the obvious shorthand and applies to all of them. If several directions are given, their count has to equal the count of columns. I considered letting the last direction repeat to fill a short list, but that guesses at the caller's meaning, and the guess ends up in stored numbers. Refusing is the safer answer.

The same thinking covers a blank direction within a list, such as "-1,". Read literally, the blank part is some other value and would sort descending, which is hardly what anyone means by a trailing comma. The helper refuses it. A blank column part, as in "楼号,", needs no rule of its own, because an empty name matches no column and falls into the unknown case.

Repeated columns are the remaining odd case. SQL Server rejects an order by list that names a column twice, so "楼号,楼号" could only lead to a failing query. Catching it in the helper avoids sending it. A HashSet with a case-insensitive comparer does this, since Contains on the column collection also finds names regardless of case. It needs the System.Collections.Generic import, which also serves the list of clause parts.

I keep one answer for every bad sort request: null from the helper, then the existing else branch, then status 1003. A separate status for a bad list would be more telling, but callers may already map the codes they know, and the present unknown column has no code of its own either. The comment in that branch has to widen, because it now speaks for a bad list of directions and a repeated column as well as an unknown name.

Every column that goes into the clause is first looked up in the table's own columns, and each name is put in brackets with closing brackets doubled, as the present line does. I move that formatting into a small method of its own so the single-column path and the list path build each part identically. The finished clause is just appended to strCmd, and the query that follows it needs no change.

The texts around the code have to follow. The header says the rows can be reordered by a column the caller names, which would no longer be the full story, and the parameter descriptions for sortKey and order should explain the comma form. The order description is also a good place to state that "-1" means ascending, since the present text only says it is a direction and a caller has to read the body to learn the values.

A test should pin the order in which numbers land. With two buildings and two rooms each, stored in shuffled order, "楼号,房号" with "-1" should give rising numbers by building and then room, and "-1,1" should turn the rooms round inside each building. It should also check that an unknown name in the list, a repeated name, a blank direction and three directions for two columns each give 1003 and leave every 档案编号 empty. Finally, a single column with "-1" and with "1" should number as before.

@@ -1,7 +1,8 @@
 /*
  * Gives archive numbers, in sequence, to the rows of one configured table that belong to one work
  * order. The table is looked up by name in 表数据序列标识表, which holds its running 序列号. Its rows for the
- * case number are read and can be reordered by a column the caller names. Each row whose 档案编号 is
+ * case number are read and can be reordered by one or more columns the caller names, separated by
+ * commas, each with its own direction or all with the same one. Each row whose 档案编号 is
  * still empty gets the next 序列号 from a T-SQL batch that also stores the new value back. The return
  * value is the number of rows that were numbered, and statusCode and errMsg name the first check
  * that failed.
@@ -9,6 +10,7 @@
 using Robot;
 using CityServer.Lawer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -24,8 +26,8 @@
         /// </summary>
         /// <param name="table">要生成编号的表</param>
         /// <param name="caseNo">案件编号</param>
-        /// <param name="sortKey">排序字段</param>
-        /// <param name="order">顺逆序</param>
+        /// <param name="sortKey">排序字段，多个字段用英文逗号分隔，按先后顺序排序</param>
+        /// <param name="order">顺逆序，-1为升序，其他为降序；多个字段时可只给一个值，或用英文逗号分隔逐个对应</param>
         /// <param name="statusCode">状态码</param>
         /// <param name="errMsg">错误信息</param>
         public int FilesNOCreate(string table,string caseNo, string sortKey, string order, out string statusCode, out string errMsg)
@@ -66,16 +68,17 @@
             // in which numbers are given out.
             if (dtTableFile != null && errMsg == "" && !string.IsNullOrWhiteSpace(sortKey) && !string.IsNullOrWhiteSpace(order))
             {
-                if (dtTableFile.Columns.Contains(sortKey))
+                // A null clause means that the sort request does not fit the table.
+                string orderBy = BuildOrderBy(dtTableFile.Columns, sortKey, order);
+                if (orderBy != null)
                 {
-                    // An order of "-1" sorts ascending and any other value sorts descending.
-                    // Closing brackets are doubled so the column name stays inside [ ].
-                    strCmd += string.Format(" order by [{0}] {1}", sortKey.Replace("]", "]]"), order == "-1" ? "asc" : "desc");
+                    strCmd += orderBy;
                     dtTableFile = Robot.DatabaseHelper.Instance.ExecuteDataTable(strCmd, out errMsg);
                 }
                 else
                 {
-                    // An unknown sort column clears the result, so the caller gets status 1003.
+                    // An unknown or repeated sort column, or directions that do not pair up with
+                    // the columns, clears the result, so the caller gets status 1003.
                     dtTableFile = null;
                 }
             }
@@ -126,5 +129,59 @@
 
 
         }
+
+        /// <summary>
+        /// 生成排序子句
+        /// </summary>
+        /// <param name="columns">表的字段集合</param>
+        /// <param name="sortKey">排序字段</param>
+        /// <param name="order">顺逆序</param>
+        /// <returns>排序子句，排序字段或顺逆序无效时返回null</returns>
+        private static string BuildOrderBy(DataColumnCollection columns, string sortKey, string order)
+        {
+            // A sortKey that is a column name as it stands is one sort column, even with a comma
+            // in it, and order is then compared as a whole.
+            if (columns.Contains(sortKey))
+            {
+                return " order by " + BuildOrderItem(sortKey, order);
+            }
+
+            string[] sortKeys = sortKey.Split(',').Select(key => key.Trim()).ToArray();
+            // Without a comma this is just an unknown column.
+            if (sortKeys.Length == 1)
+            {
+                return null;
+            }
+
+            // One direction serves every column; several must match the columns one to one.
+            string[] orders = order.Split(',').Select(item => item.Trim()).ToArray();
+            if (orders.Contains("") || (orders.Length != 1 && orders.Length != sortKeys.Length))
+            {
+                return null;
+            }
+
+            HashSet<string> usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> items = new List<string>();
+            for (int i = 0; i < sortKeys.Length; i++)
+            {
+                // SQL Server rejects an order by list that names a column twice.
+                if (!columns.Contains(sortKeys[i]) || !usedKeys.Add(sortKeys[i]))
+                {
+                    return null;
+                }
+                items.Add(BuildOrderItem(sortKeys[i], orders.Length == 1 ? orders[0] : orders[i]));
+            }
+            return " order by " + string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// 生成单个字段的排序项
+        /// </summary>
+        private static string BuildOrderItem(string column, string direction)
+        {
+            // A direction of "-1" sorts ascending and any other value sorts descending.
+            // Closing brackets are doubled so the column name stays inside [ ].
+            return string.Format("[{0}] {1}", column.Replace("]", "]]"), direction == "-1" ? "asc" : "desc");
+        }
     }
 }
